Clearing one of the Snape wand's text settings leaves the player stuck. A blank spell phrase is handed on as a blank phrase, so there is nothing to say to cast that spell, and a blank wand name gives a wand with no name. Please make an empty or whitespace-only value mean "use the built-in wording": the spell's own name, such as Sectumsempra or Silver Doe, for a phrase, and "Snape's Wand" for the wand. Players could then undo a bad custom phrase by clearing it. Any value with text in it must keep working exactly as typed.

The wand takes its player-facing words straight from the config. DisplayName returns Cfg.SnapeWandName.Value, and Phrases pairs each of the five keys with the matching phrase setting. Neither looks at what the value contains, so an empty setting travels on as an empty string. For the wand that means no name, and for a spell it means a key whose phrase has no words in it.

A player can reach that state easily, because clearing a field is the natural way to get rid of a custom phrase that turned out badly. What the player most likely expects is the original wording back. What they get is a spell that still sits on the wand, since Setup adds it whatever its phrase is, but probably cannot be spoken. Giving blank a useful meaning turns that dead end into a simple reset.

The other reading of blank would be "leave this spell off the wand". I decide against it. Setup attaches a component for each spell to the template, and skipping one would change both the set of components and the positions of the later spells. If two players in one session had different phrases cleared, their wands would probably disagree about which spell is which. Falling back to a word changes text only, and all five Add calls still run in the same order.

The fallback wording for the spells is already here. Setup passes "Sectumsempra", "Levicorpus", "Legilimens", "Silver Doe" and "Dark Smoke" to NoelleKit.Add as the names. Those are also the words a player would try first, so I use them as the phrases too. Repeating the literals in Phrases would let the two drift apart, so each name becomes a private constant that both places read. The strings that reach Add are the same as before. The wand's own name has no such literal next to DisplayName, so I choose "Snape's Wand" for it.

The decision itself belongs in one small helper, OrBuiltIn, which takes the configured text and the built-in text. It uses string.IsNullOrWhiteSpace, because a field holding only spaces looks cleared to the person who edited it and is just as unusable as an empty one. Six settings go through the same rule, and one helper keeps them from differing in what counts as blank.

Take the Sectumsempra phrase set to an empty string. The present lines map SNAPE_SECTUMSEMPRA to that empty string; the new ones map it to "Sectumsempra". With the Silver Doe phrase set to three spaces, the present lines hand on the three spaces and the new ones give "Silver Doe". With a phrase of "cut deep", both give "cut deep". A wand name of "Half-Blood Wand" also comes through untouched, while an empty one becomes "Snape's Wand".

I return non-blank text exactly as it stands, without trimming or changing its case. Someone may have a stray leading space in a phrase that works today, and this change has no reason to alter it. The built-in names carry capitals and, in two cases, a space. The code that matches speech probably copes with that, since it has to accept whatever a player types into the config, but it still has to be checked in the game with each of the five fallbacks.

There is one deliberate difference for anybody who has blanked a phrase to silence a spell: that spell now answers to its own name. I accept this because the fallback is the point of the request. Dark Smoke deserves a thought here, since it can be marked secret. Its secret setting is still passed to Add separately, so a cleared phrase does not touch that flag; it only makes the spell's name the words to say. A clash is also possible if a player sets one spell's phrase to another spell's name and clears the other's phrase. Two equal custom phrases can already clash in the same way, so I add no rule for it.

Timing stays as it is. Phrases builds its dictionary on each call and DisplayName is evaluated on each read, so the fallback follows the current setting: clear the value and the next read gives the built-in word, fill it in and the next read gives the custom one. Nothing is written back to the config, so the field stays blank there. The registry creates this definition with new SnapeWandDef() and no arguments, and that keeps compiling because neither the constructor nor any public member changes shape.

A test should pin down that Phrases always returns five keys with non-blank values when all five phrase settings are empty, and that each value equals that spell's name. It should cover a whitespace-only value, and a custom phrase with surrounding spaces that must come back unchanged. For DisplayName, one blank and one custom value are enough. The comments at the top and above Phrases also need to mention the fallback, because "reading the current config values" alone would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * TanjiroShared.VoiceBase, and spell components attached through NoelleKit.Add. Setup resolves a
  * fallback spell data and passes it to each Add call with the spell's key, configured charges and
  * recharge, a secret flag and preferred source keys. It then stores the five spells on the voice
- * spell in a fixed order.
+ * spell in a fixed order. A wand name or phrase left blank in the config falls back to the
+ * built-in wording kept in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,39 @@
     public const string KeySilverDoe = "SNAPE_SILVER_DOE";
     public const string KeyDarkSmoke = "SNAPE_DARK_SMOKE";
 
+    /// <summary>
+    /// Each spell's own name. Setup passes it to NoelleKit.Add, and Phrases uses it as the words
+    /// to say when the configured phrase is blank.
+    /// </summary>
+    private const string NameSectumsempra = "Sectumsempra";
+    private const string NameLevicorpus = "Levicorpus";
+    private const string NameLegilimens = "Legilimens";
+    private const string NameSilverDoe = "Silver Doe";
+    private const string NameDarkSmoke = "Dark Smoke";
+
+    /// <summary>
+    /// The wand's name when the configured one is blank.
+    /// </summary>
+    private const string BuiltInWandName = "Snape's Wand";
+
     public override string Id => "SnapeWand";
     public override string NameKey => "SNAPE_WAND_NAME";
-    public override string DisplayName => Cfg.SnapeWandName.Value;
+    public override string DisplayName => OrBuiltIn(Cfg.SnapeWandName.Value, BuiltInWandName);
     public override Color Tint => new(0.62f, 0.66f, 0.62f, 1f);
     public override string Series => "HarryPotter";
     protected override Type KeepSpellType => null;
 
     /// <summary>
-    /// Built anew on each call, reading the current config values.
+    /// Built anew on each call, reading the current config values. A spell whose phrase is blank
+    /// is cast by its own name, so clearing a phrase resets it.
     /// </summary>
     public override Dictionary<string, string> Phrases() => new()
     {
-        [KeySectumsempra] = Cfg.SnapeSectumsempraPhrase.Value,
-        [KeyLevicorpus] = Cfg.SnapeLevicorpusPhrase.Value,
-        [KeyLegilimens] = Cfg.SnapeLegilimensPhrase.Value,
-        [KeySilverDoe] = Cfg.SnapeSilverDoePhrase.Value,
-        [KeyDarkSmoke] = Cfg.SnapeDarkSmokePhrase.Value,
+        [KeySectumsempra] = OrBuiltIn(Cfg.SnapeSectumsempraPhrase.Value, NameSectumsempra),
+        [KeyLevicorpus] = OrBuiltIn(Cfg.SnapeLevicorpusPhrase.Value, NameLevicorpus),
+        [KeyLegilimens] = OrBuiltIn(Cfg.SnapeLegilimensPhrase.Value, NameLegilimens),
+        [KeySilverDoe] = OrBuiltIn(Cfg.SnapeSilverDoePhrase.Value, NameSilverDoe),
+        [KeyDarkSmoke] = OrBuiltIn(Cfg.SnapeDarkSmokePhrase.Value, NameDarkSmoke),
     };
 
     public override Dictionary<string, string> SpellAbout() => new()
@@ -63,6 +80,13 @@
     protected override GameObject PickBase(Catalog catalog)
         => TanjiroShared.VoiceBase(catalog, ["PropWandOfTelekinesis", "PropWandOfBasics", "PropWandOfElements"]);
 
+    /// <summary>
+    /// Returns the configured text exactly as typed, or the built-in text when the configured one
+    /// is empty or only whitespace.
+    /// </summary>
+    private static string OrBuiltIn(string configured, string builtIn)
+        => string.IsNullOrWhiteSpace(configured) ? builtIn : configured;
+
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
         // feed is the first catalog entry found among these keys. A null result makes Setup return
@@ -75,21 +99,21 @@
 
         // Each NoelleKit.Add call receives feed as the fallback and two preferred source keys of
         // its own.
-        var sectumsempra = NoelleKit.Add<SnapeSectumsempraSpell>(tpl, c, feed, "Sectumsempra", KeySectumsempra,
+        var sectumsempra = NoelleKit.Add<SnapeSectumsempraSpell>(tpl, c, feed, NameSectumsempra, KeySectumsempra,
             Cfg.SnapeSectumsempraCharges.Value, Cfg.SnapeSectumsempraRecharge.Value,
             false, ["SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO"]);
-        var levicorpus = NoelleKit.Add<SnapeLevicorpusSpell>(tpl, c, feed, "Levicorpus", KeyLevicorpus,
+        var levicorpus = NoelleKit.Add<SnapeLevicorpusSpell>(tpl, c, feed, NameLevicorpus, KeyLevicorpus,
             Cfg.SnapeLevicorpusCharges.Value, Cfg.SnapeLevicorpusRecharge.Value,
             false, ["SPELL_TEL_TELE_LOCK", "SPELL_BAS_UPDOG"]);
-        var legilimens = NoelleKit.Add<SnapeLegilimensSpell>(tpl, c, feed, "Legilimens", KeyLegilimens,
+        var legilimens = NoelleKit.Add<SnapeLegilimensSpell>(tpl, c, feed, NameLegilimens, KeyLegilimens,
             Cfg.SnapeLegilimensCharges.Value, Cfg.SnapeLegilimensRecharge.Value,
             false, ["SPELL_ILU_SCOUT", "SPELL_ARC_LUX_ANA"]);
-        var doe = NoelleKit.Add<SnapeSilverDoeSpell>(tpl, c, feed, "Silver Doe", KeySilverDoe,
+        var doe = NoelleKit.Add<SnapeSilverDoeSpell>(tpl, c, feed, NameSilverDoe, KeySilverDoe,
             Cfg.SnapeSilverDoeCharges.Value, Cfg.SnapeSilverDoeRecharge.Value,
             false, ["SPELL_BLS_AEGIS", "SPELL_ARC_LUX_ANA"]);
         // Dark Smoke is the only spell whose secret flag comes from config; the other four pass
         // false.
-        var smoke = NoelleKit.Add<SnapeDarkSmokeSpell>(tpl, c, feed, "Dark Smoke", KeyDarkSmoke,
+        var smoke = NoelleKit.Add<SnapeDarkSmokeSpell>(tpl, c, feed, NameDarkSmoke, KeyDarkSmoke,
             Cfg.SnapeDarkSmokeCharges.Value, Cfg.SnapeDarkSmokeRecharge.Value,
             Cfg.SnapeDarkSmokeSecret.Value, ["SPELL_BAS_UPDOG", "SPELL_ILU_SCOUT"]);
 
